Once opened, the quick-command list stays up until the player acts, and inventory cells check that it is closed. Let designers set how long the list may stay open before it closes by itself. Without a set time, it should behave as it does today.

In Update, the only thing that changes visibility at the QuickCommands check is a button press, which flips IsVisible through SetVisibleCommands. Nothing there looks at how long the panel has been up, so a list opened by accident or forgotten stays open. That matters beyond the panel itself: InventoryCell requires QuickCommandsController.IsVisible to be false in one of its conditions, so a forgotten list probably keeps some inventory interaction blocked.

I want a serialized duration next to the other inspector fields, with zero or less meaning no limit, so existing scenes and prefabs keep their behaviour. A coroutine started on opening is the obvious alternative, but it would have to be stopped on every path that closes the panel. Accumulating time in Update from IsVisible avoids that: whenever the panel is found closed, the count returns to zero, whoever closed it. I use unscaled time because this is a matter of real seconds for the player, not of game speed.

The order matters. Counting before the toggle means a panel closed since the last frame resets the count before a press can reopen it. If the limit is reached in the same frame as a press, falling through would hide the panel and then immediately flip it open again, so I return after hiding; the player sees it closed, which is what the press was meant to do. The limit runs from opening, and activity inside the list does not extend it.

With a limit of 5 and frames of 0.5 seconds, a panel opened by a press starts from 0 and closes on the tenth following frame; under the present lines it is still open then. With the limit at 0, the comparison is never reached and the panel stays open in both cases. A test should pin down those two cases, a full fresh duration after closing and reopening, and a press in the expiring frame leaving the panel closed.

@@ -32,6 +32,11 @@
         [SerializeField] private Button quickCommandsBlocker = null!;
         [SerializeField] private QuickCommandsList quickCommandsList = null!;
 
+        [Tooltip("Seconds the list stays open before it closes by itself. Zero or less means no limit.")]
+        [SerializeField] private float autoHideSeconds = 0f;
+
+        private float visibleSeconds;
+
         private readonly Subscriptions subscriptions = new Subscriptions();
 
         private void Awake()
@@ -52,6 +57,16 @@
             // input for as long as monster form lasts.
             if (PhotonNetwork.LocalPlayer.IsMonsterForm())
             {
+                SetVisibleCommands(false);
+                return;
+            }
+
+            // Counting ahead of the toggle restarts the time after every close, whatever caused it.
+            visibleSeconds = IsVisible ? visibleSeconds + Time.unscaledDeltaTime : 0f;
+
+            if (autoHideSeconds > 0f && visibleSeconds >= autoHideSeconds)
+            {
+                // Returning here keeps a toggle press in this same frame from reopening the panel.
                 SetVisibleCommands(false);
                 return;
             }
